Several stdin commands change state or call scripts before they have checked all their arguments, and some bad arguments are silently accepted.

`key Space Bogus` leaves Space held after the line is skipped. `move` with more deltas than fingers drops the extras without complaint. A point like `1,2,3` reads as (1, 2). `send` throws on a script whose method of that name needs arguments, and any script after it is never reached.

A malformed line should be rejected as a whole, with nothing left pressed or half-done, and `send` should keep its promise to pass over scripts that have no argument-free method of that name.

The driver's contract, stated in Main, is that a failing command is reported and reading goes on. In several places, though, the failure can come after the command has already changed input state. Other malformed input is not treated as a failure at all. I want each command to settle its arguments first and only then press, move or call anything.

The clearest case is `key`. `Input.keys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>))` consumes the enumeration lazily. For `key Space Bogus`, Space is added to the set, then `Enum.Parse` throws on "Bogus". Frame and `Input.keys.Clear()` never run. The line is reported as skipped, but Space stays in `Input.keys`, so the next command's first frame sees it held and newly down. The fix is to parse every name into an array before the set is touched. A bad name then throws with the set unchanged and the line has no effect. The comment above it gets a sentence saying so.

`Point` promises that a missing part throws. That works by accident: "30" splits into one value and `xy[1]` throws an index error. An extra part is simply dropped, so "30,-5,7" gives (30, -5). I want an explicit check that exactly two numbers came out. Anything else raises a FormatException that names the offending text. "30" still fails, now with a readable message, and "30,-5,7" fails instead of moving a finger somewhere the user did not write. Since `touch` and `move` both go through `Point` inside a ToArray, the throw still happens before `Input.touches` is assigned.

`move` has the same lopsidedness with counts. Too few deltas throw inside ToArray, as its comment says. Too many are ignored: with one finger down, `move 5,0 3,3` moves that finger by (5, 0), discards 3,3 and runs a frame. I would rather require one delta per finger exactly and check the count up front, before the Select runs. A mismatch throws a FormatException stating both counts. Nothing is assigned and no frame runs, so the fingers stay as they were in both directions. `move` with no fingers and no deltas still passes the check and runs a plain frame, as it does today.

For `send`, the comment says the method is called "with no arguments" and that scripts without the method are passed over. The code uses `GetMethod(words[2])` and then `Invoke(m, null)`. If a script's public method of that name takes parameters, Invoke throws a parameter-count error. If the name is overloaded, GetMethod itself throws an ambiguity error. Either way the loop stops partway, after some earlier scripts may already have been called. Asking for the overload with `Type.EmptyTypes` does what the comment describes. It finds only the parameterless method, returns null otherwise, and the existing null-conditional already skips that script. No reflection exception can then come out midway through the object's scripts.

I considered looking up all the methods first and invoking afterwards for `send`. With the empty-types lookup, the only remaining ways to fail midway are exceptions thrown by the invoked methods themselves, and reordering does not help with those. I also considered a try/finally around the frames in `key` to clear the keys whatever happens. That would not address the cause here: the keys leak because parsing happens during insertion, not because of the frame. The unknown-object case in `send` I leave as it is, since its comment already documents that it throws.

Callers of these commands are only people or scripts feeding stdin, and every well-formed line behaves exactly as before. A user will notice three things. Lines with wrong point or delta counts are now reported as skipped rather than partly applied. The "skipped" messages for these cases now read as format errors instead of index errors. And `send` reaches scripts it used to abort on.

A test feeding stdin should pin down four things. `key Space Bogus` followed by `wait 0.02` must not show Space held on that frame. `touch 10,20` then `move 5,0 1,1` is skipped and the finger stays at (10, 20). `touch 1,2,3` is skipped with the finger list unchanged. And `send` on an object whose first script has only a parameterised method of the name still calls the parameterless one on a later script.

@@ -139,12 +139,13 @@
 	}
 
 	/// <summary>
-	/// Parses "x,y", so "30,-5" gives (30, -5); a missing part throws and Main skips the whole
-	/// line.
+	/// Parses "x,y", so "30,-5" gives (30, -5); a missing or extra part throws and Main skips the
+	/// whole line.
 	/// </summary>
 	static Vector2 Point(string text)
 	{
 		float[] xy = text.Split(',').Select(float.Parse).ToArray();
+		if (xy.Length != 2) throw new FormatException($"\"{text}\" is not a point x,y");
 		return new Vector2(xy[0], xy[1]);
 	}
 
@@ -169,8 +170,10 @@
 				break;
 			case "key":
 				// Keys are held for exactly one frame, so GetKeyDown is true on it; clearing them
-				// after the frame makes GetKey false on the next.
-				Input.keys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
+				// after the frame makes GetKey false on the next. Every name is parsed before any
+				// key is pressed, so a bad name skips the line with nothing left held.
+				KeyCode[] pressed = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+				Input.keys.UnionWith(pressed);
 				Frame();
 				Input.keys.Clear();
 				break;
@@ -190,8 +193,11 @@
 				break;
 			case "move":
 				// One delta per current finger, in order; a zero delta keeps the finger
-				// stationary. A finger at (10, 20) given 5,0 moves to (15, 20). Too few deltas
-				// throw inside ToArray, before the assignment, so the fingers stay as they were.
+				// stationary. A finger at (10, 20) given 5,0 moves to (15, 20). The number of
+				// deltas must match the fingers exactly; a mismatch or a bad delta throws before
+				// the assignment and before any frame, so the fingers stay as they were.
+				if (words.Length - 1 != Input.touches.Length)
+					throw new FormatException($"{Input.touches.Length} finger(s) down but {words.Length - 1} delta(s) given");
 				Input.touches = Input.touches.Select((touch, i) => {
 					Vector2 delta = Point(words[i + 1]);
 					return new Touch { position = touch.position + delta, deltaPosition = delta, phase = delta.magnitude > 0 ? TouchPhase.Moved : TouchPhase.Stationary };
@@ -205,12 +211,13 @@
 				Input.touches = new Touch[0];
 				break;
 			case "send":
-				// Calls the named public method, with no arguments, on each script of the active
-				// object with that name, and runs any IEnumerator it returns as a coroutine;
-				// scripts without the method are passed over, and an unknown object name throws.
+				// Calls the named public method that takes no arguments on each script of the
+				// active object with that name, and runs any IEnumerator it returns as a
+				// coroutine; scripts without such a method, including those whose method of that
+				// name needs arguments, are passed over, and an unknown object name throws.
 				foreach (MonoBehaviour m in GameObject.Find(words[1]).GetComponents<MonoBehaviour>())
 				{
-					object result = m.GetType().GetMethod(words[2])?.Invoke(m, null);
+					object result = m.GetType().GetMethod(words[2], Type.EmptyTypes)?.Invoke(m, null);
 					if (result is IEnumerator routine) m.StartCoroutine(routine);
 				}
 				break;
